Error dialogs go missing for ordinary failures. The session-expiry filter treats any message with "401" anywhere in it as an expired session and silently returns OK. In a tool that works with ECU hardware and software numbers, a message like "no file for 0281014012" is simply never shown. "Unauthorized" is matched the same loose way. Separately, an error call with blank text opens an empty error box.

Real errors should reach the user. Only genuine 401 or Unauthorized wording should be treated as session expiry, and a blank error should still say something readable.

Every dialog except the session-expired notice passes through ShowDialog. ShowDialog calls IsSessionExpiredLikeMessage, and ErrorShow calls it once more before that. The function has three tests. The first is a case-insensitive search for the localised session-expired message. The second is an ordinal IndexOf for "401". The third is a case-insensitive IndexOf for "Unauthorized". If any of them hits, the dialog is skipped and the caller gets MessageBoxResult.OK. This happens whether or not the session has actually expired. The comment in ShowDialog admits as much and gives "Code 401" as its example.

The second test is the real weakness. It is a plain substring test, so it cannot tell an HTTP status from a digit sequence that happens to contain the same three characters. This client deals in ORI files, calibrations, and hardware and software numbers. Callers pass text built from user data and exception messages, such as ErrorShow("Failed to resolve category: " + ex.Message) and ErrorShow(message + "\n" + reason).

Take "no file for 0281014012". The digits 4, 0, 1 sit in the middle of that number, so today IndexOf finds "401", ErrorShow returns early, and the user sees nothing at all. The operation fails silently and nothing on screen says why. "Error 4010" and "record 1401" disappear the same way.

The "Unauthorized" test has a smaller version of the same problem. A message that carries a type name such as "UnauthorizedAccessException" matches, although that is a local file-permission failure and has nothing to do with the server session. I have not confirmed that any caller passes the type name rather than only the exception's Message, so this is probably rarer. It is still the same kind of false positive, and it is cheap to close in the same place.

The fix is to match the tokens, not raw substrings. For "401", the right rule is that no digit sits directly before or after it, which the regex (?<!\d)401(?!\d) expresses. I prefer digit lookarounds to a plain \b because \b would fail on text glued to letters, such as "HTTP401" or "401Unauthorized". Those should still count as a status code. With the lookarounds, "Code 401", "(401)" and "status code: 401 (Unauthorized)." still match. "0281014012", "4010" and "1401" no longer do.

For "Unauthorized", \bUnauthorized\b with IgnoreCase is right. A word boundary is wanted there, because "UnauthorizedAccessException" or "unauthorized_client" should not count. "401 (Unauthorized)" and "Unauthorized." still match. Both patterns become static readonly compiled Regex fields. IsMatch on a shared instance is thread-safe, and the helper may be reached from several view models. This needs a using for System.Text.RegularExpressions.

I considered narrower alternatives that the code itself suggests. One is to search only for "401 " or " 401". It misses "(401)" and a 401 with no space on either side, and it still catches "E 401" no better than the regex does. Another is to drop the 401 check entirely and trust the title and the session-expired message. That would start showing raw 401 texts from lower layers that SessionExpiredHandler is meant to cover with its own notice. So I keep the check and make it precise.

There is a tradeoff I accept. A part code with letters directly before the digits, such as "E401", still matches, because only digits count as neighbours. Being wrong in that direction hides one odd message. Being wrong in the other direction would bring back the server's 401 noise, which is worse.

The second gap is ErrorShow with blank text. When ex.Message is empty, or message and reason are both empty so the text is just "\n", ShowDialog opens an error box with only a title. ErrorShow will now substitute Strings.GenericErrorMessage when the message is null or whitespace. That string already exists and another page already uses it in an error dialog. The substitute then goes through the same expiry checks, so after expiry the Error icon still suppresses it in ShouldSuppressDialogsAfterSessionExpiry. The new rules in IsSessionExpiredLikeMessage apply there as well, since that function shares the helper. Titles are untouched, because IsSessionExpiredTitle is a separate check. I also reword the "401" comment in ShowDialog so it stays true.

Tests should pin a handful of inputs. "Code 401", "(401)", "HTTP401", "...: 401 (Unauthorized)." and "unauthorized" are still treated as session expiry. "0281014012", "Error 4010", "1401" and "UnauthorizedAccessException" are not. A message containing the localised session-expired text is still caught. ErrorShow with null, "" and "\n" should show the generic error text, not an empty body. A caller of Ask should see no change unless its text contains one of those false matches. Such a caller would now get a real Yes or No where it used to get an unseen OK.

@@ -7,6 +7,7 @@
  * the one path that can show the expiry notice itself.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Windows;
 using PelsaRix.Client.Helper;
 using PelsaRix.Client.Resources.Strings;
@@ -20,6 +21,18 @@
     /// </summary>
     public static class MessageBoxHelper
     {
+        // Matches "401" only when no digit sits directly before or after it, so status codes such
+        // as "Code 401" or "(401)" count while part numbers such as "0281014012" do not.
+        private static readonly Regex StandaloneStatus401Pattern = new Regex(
+            @"(?<!\d)401(?!\d)",
+            RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+        // Matches "Unauthorized" as a whole word, so a type name such as
+        // "UnauthorizedAccessException" from a local file error is not mistaken for session expiry.
+        private static readonly Regex UnauthorizedWordPattern = new Regex(
+            @"\bUnauthorized\b",
+            RegexOptions.Compiled | RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
+
         /// <summary>
         /// A suppressed dialog still returns OK, so a caller expecting Yes or No gets OK instead.
         /// </summary>
@@ -34,8 +47,9 @@
                 ? Strings.Dialog_Message_Title
                 : title;
 
-            // This check does not depend on session state: any message containing "401", such as
-            // "Code 401", returns OK unseen.
+            // This check does not depend on session state: any message containing "401" as a
+            // standalone number, such as "Code 401", returns OK unseen. Longer digit runs that
+            // merely contain 401 do not count.
             if (IsSessionExpiredLikeMessage(message) || IsSessionExpiredTitle(resolvedTitle))
             {
                 return MessageBoxResult.OK;
@@ -108,13 +122,19 @@
 
         public static void ErrorShow(string message)
         {
+            // A caller with no text to give (for example an exception with an empty Message)
+            // still gets a readable error instead of an empty dialog.
+            string resolvedMessage = string.IsNullOrWhiteSpace(message)
+                ? Strings.GenericErrorMessage
+                : message;
+
             // Session-expiry-like text returns here before ShowDialog runs its own filters.
-            if (IsSessionExpiredLikeMessage(message))
+            if (IsSessionExpiredLikeMessage(resolvedMessage))
             {
                 return;
             }
 
-            ShowDialog(message, Strings.Error, MessageBoxImage.Error, MessageBoxButton.OK);
+            ShowDialog(resolvedMessage, Strings.Error, MessageBoxImage.Error, MessageBoxButton.OK);
         }
 
         public static void ShowWarning(string message, string? title = null)
@@ -170,13 +190,15 @@
                 return true;
             }
 
-            // This is an ordinal substring test, so "401" anywhere in the text matches.
-            if (message.IndexOf("401", StringComparison.Ordinal) >= 0)
-            {
-                return true;
-            }
-
-            if (message.IndexOf("Unauthorized", StringComparison.OrdinalIgnoreCase) >= 0)
+            // "401" only counts when no digit sits directly before or after it, so a status code
+            // matches but a hardware or software number that happens to contain 401 does not.
+            if (StandaloneStatus401Pattern.IsMatch(message))
+            {
+                return true;
+            }
+
+            // "Unauthorized" only counts as a whole word, not as the start of a longer identifier.
+            if (UnauthorizedWordPattern.IsMatch(message))
             {
                 return true;
             }
